The slope path settings storage repeats itself. The two stored fields are spelled out as name strings separately when the schema is built, when settings are read and when they are saved, so these three lists can drift apart. Loading returns the defaults from two separate checks, and several private steps only forward a single call. We want each of these facts stated once, so that the class is shorter and a future field is harder to get half right. Field names, types and order, the schema identifier, the defaults and the public methods must stay exactly as they are.

This class moves two enum values in and out of a Revit extensible storage entity. The job is small, but the code states the same facts several times. The way a Field member becomes a stored name, by calling ToString on it, is written out twice in CreateSchema, twice in Get and twice in Save. The stored type, int, is repeated next to it each time. Nothing is broken today, because all six places agree, but they agree only because somebody kept them in step by hand.

The place where that matters most is the schema. CreateSchema names both fields explicitly, while Get and Save name them again on their own. If a member is added to Field and used in Save but forgotten in CreateSchema, the code still compiles, and the mismatch only appears when the entity is asked for a field its schema does not have. Since every member of Field is stored as an integer, the enum itself can be the list, and CreateSchema can walk it.

So I let CreateSchema loop over Enum.GetValues for Field and add one int field per member. The order has to stay as it is, so I check that: GetValues returns members by ascending value, and the fields must come out as SlopePathFromPointOption and then ElevationType, as they are added now. That holds as long as the enum declares them in that order without explicit numbers, which it does; a test on the schema should fix it anyway. The schema name, access levels and GUID are not involved.

For reading and writing I want one small private method each, ReadField and WriteField, taking the Field member and dealing in plain int. Then the ToString conversion exists once for each direction and once in the loop. I consider making them generic over the enum type, so that the casts disappear from Get and Save as well. That needs Enum.ToObject or boxing plus a conversion, which is harder to read than a cast and could treat odd values differently. Keeping the casts in Get and Save is plainer and keeps the conversion exactly what it is.

The next repetition is in Get. It returns SlopePathInitialSettings.GetDefault() when there is no element, and again when the entity is not valid. IsValid already begins by comparing the entity with default, so it can answer for a missing one too. With a null-conditional call on the result of GetDataStorage, a missing element yields a null entity, IsValid says no, and the one remaining check returns the defaults. I put a short summary on IsValid saying that null is an expected argument, because otherwise somebody could take that comparison for a leftover and drop it.

One detail of that call deserves care. In the present code GetOrCreateSchema is reached only after an element has been found, so loading from a document with no saved settings does not build a schema. The null-conditional operator does not evaluate its arguments when the receiver is null, so writing GetOrCreateSchema() inside the GetEntity call keeps that. Fetching the schema into a local first would look just as tidy, but it would register a schema in the session merely because defaults were asked for.

The remaining noise is in the forwarding methods. GetSchema only calls Schema.Lookup, and CreateDataStorage only calls DataStorage.Create. Each serves a method whose whole body is to look something up and create it when the lookup gives nothing. The null-coalescing operator says precisely that, so GetOrCreateSchema and GetOrCreateDataStorage each become one expression, and the two forwarders have no reason to exist. Both are private, so no caller can depend on them. CreateSchema stays, since it does real work. DataStorage.Create gives a DataStorage where the method returns Element, and the expression takes the Element type without a cast.

Take a save followed by a load, with a point option whose number is 1 and an elevation type whose number is 0. The present code sets 1 under "SlopePathFromPointOption" and 0 under "ElevationType", then reads 1 and 0 back by the same names and casts them. With the helpers, WriteField receives those members with 1 and 0, ToString gives the same two names, and ReadField returns 1 and 0 for the same casts. Settings already saved in a document therefore remain readable.

Now take a document that has no such DataStorage. At present element is null and the first check returns the defaults. In the new form the entity is null, the single IsValid check fails, and the same GetDefault call supplies the result. If the element exists but its entity is not valid, both forms reach the defaults through IsValid. A stored number outside the enum, say 7 if no member has it, is still cast without a range check and comes back as an undefined value. I leave that alone because changing it would alter results.

The comment in CreateSchema warns about renaming a Field member, and it has to say more once the loop is there. Adding a member now extends the schema automatically, which is the purpose, but a schema already registered under the same GUID would not gain the field. I state that beside the loop, so that the convenience does not hide the compatibility question. The remark about the unchecked cast in Get remains true and stays where it is.

From outside nothing moves. SlopePathInitialSettingsManager creates the storage and calls Get with a document, or Save with a document and settings, and both signatures are unchanged. Save still builds the entity, fills both fields and then hands it to the found or newly created element, so the need for an open transaction is the same as before.

A test needs a running Revit session, so it is probably a manual or hosted one. It should pin down that a fresh document gives the defaults, that saved values come back equal, and that a second save leaves one DataStorage with this schema rather than two. It should also check that the built schema has exactly the two integer fields, under their present names. Ideally it also loads a document saved before this change, because compatibility with stored data is the one thing this tidying must not disturb.

@@ -31,25 +31,20 @@
         /// <param name="doc"></param>
         public SlopePathInitialSettings Get(Document doc)
         {
-            var element = GetDataStorage(doc);
-            if (element == default) return SlopePathInitialSettings.GetDefault();
-
-            var schema = GetOrCreateSchema();
-            var entity = element.GetEntity(schema);
+            var entity = GetDataStorage(doc)?.GetEntity(GetOrCreateSchema());
             if (!IsValid(entity)) return SlopePathInitialSettings.GetDefault();
 
             // The stored int is cast with no range check, so a number that is not a member of the
             // enum gives an undefined enum value rather than an error.
-            int value0 = entity.Get<int>(Field.SlopePathFromPointOption.ToString());
-            var fromPointOption = (SlopePathFromPointOption)value0;
+            var fromPointOption = (SlopePathFromPointOption)ReadField(entity, Field.SlopePathFromPointOption);
+            var elevationType = (ElevationType)ReadField(entity, Field.ElevationType);
 
-            int value1 = entity.Get<int>(Field.ElevationType.ToString());
-            var elevationType = (ElevationType)value1;
-
-            var settings = new SlopePathInitialSettings(fromPointOption, elevationType);
-            return settings;
+            return new SlopePathInitialSettings(fromPointOption, elevationType);
         }
 
+        /// <summary>
+        /// Also answers for null, which Get passes when the document has no stored element.
+        /// </summary>
         private bool IsValid(Entity entity)
         {
             return entity != default && entity.IsValid() && entity.IsValidObject;
@@ -62,11 +57,9 @@
         /// </summary>
         private Schema GetOrCreateSchema()
         {
-            var schema = GetSchema();
             // Schema.Lookup returns null when no schema with this GUID is registered in the
             // session, and only then is one built.
-            if (schema == default) schema = CreateSchema();
-            return schema;
+            return Schema.Lookup(_guid) ?? CreateSchema();
         }
 
         private Schema CreateSchema()
@@ -76,19 +69,32 @@
             builder.SetWriteAccessLevel(AccessLevel.Public);
             builder.SetSchemaName("SlopePathInitialSettings");
 
-            // Field names come from the Field member names through ToString. Renaming a Field
-            // member changes the name used to read and write, and that name would no longer match
-            // a schema already registered under the same GUID.
-            builder.AddSimpleField(Field.SlopePathFromPointOption.ToString(), typeof(int));
-            builder.AddSimpleField(Field.ElevationType.ToString(), typeof(int));
+            // Every Field member becomes one integer field, named by the member through ToString.
+            // Renaming a member changes the name used to read and write, and adding one adds a
+            // field; either way the members would no longer match a schema already registered
+            // under the same GUID.
+            foreach (Field field in Enum.GetValues(typeof(Field)))
+            {
+                builder.AddSimpleField(field.ToString(), typeof(int));
+            }
 
-            var schema = builder.Finish();
-            return schema;
+            return builder.Finish();
         }
 
-        private Schema GetSchema()
+        /// <summary>
+        /// Reads the integer stored under the name of the given field.
+        /// </summary>
+        private int ReadField(Entity entity, Field field)
         {
-            return Schema.Lookup(_guid);
+            return entity.Get<int>(field.ToString());
+        }
+
+        /// <summary>
+        /// Stores the integer under the name of the given field.
+        /// </summary>
+        private void WriteField(Entity entity, Field field, int value)
+        {
+            entity.Set<int>(field.ToString(), value);
         }
 
         private Element GetDataStorage(Autodesk.Revit.DB.Document document)
@@ -109,8 +115,8 @@
         public void Save(Document doc, SlopePathInitialSettings settings)
         {
             var entity = new Entity(GetOrCreateSchema());
-            entity.Set<int>(Field.SlopePathFromPointOption.ToString(), (int)settings.SlopePathFromPointOption);
-            entity.Set<int>(Field.ElevationType.ToString(), (int)settings.ElevationType);
+            WriteField(entity, Field.SlopePathFromPointOption, (int)settings.SlopePathFromPointOption);
+            WriteField(entity, Field.ElevationType, (int)settings.ElevationType);
             // Setting the entity replaces any entity of this schema already on the element.
             // Creating the DataStorage and setting the entity both change the document, so Revit
             // needs an open transaction here.
@@ -119,15 +125,7 @@
 
         private Element GetOrCreateDataStorage(Document doc)
         {
-            var ds = GetDataStorage(doc);
-            if (ds == default) ds = CreateDataStorage(doc);
-            return ds;
-        }
-
-        private Element CreateDataStorage(Document doc)
-        {
-            var ds = DataStorage.Create(doc);
-            return ds;
+            return GetDataStorage(doc) ?? DataStorage.Create(doc);
         }
 
         /// <summary>
